An invader's forward hop covers less ground the faster it animates. The sideways hop speed can be changed together with the animation speed, but the forward hop always moves at one fixed rate and only during part of the hop animation. When the minigame speeds invaders up, each advance toward the player gets shorter. That makes the rows drift apart and changes the difficulty in a way nobody chose. The manager should be able to give a forward hop length in world units that stays the same at any animation speed. Leaving it unset should keep today's behaviour.

Today a forward hop in HandleMoveForward moves the invader along z by forwardMoveSpeed times Time.deltaTime. It does so only on frames where the fractional part of the "salta" clip's normalizedTime lies strictly between startMoveAnimPerc (0.3) and endMoveAnimPerc (0.7). The distance of one hop is therefore forwardMoveSpeed multiplied by the real time the clip spends in that window. That time is 0.4 of the clip length divided by animationSpeed. Changing the animation speed through SetAnimSpeed or ChangeSpeed shrinks or stretches the window, and nothing compensates. Sideways hops get compensation because ChangeSpeed also sets sideMoveSpeed. Forward hops get none, because forwardMoveSpeed is private, fixed at 4, and has no setter.

Take a "salta" clip one second long as an example. At animationSpeed 1 the window lasts 0.4 s and a forward hop covers about 1.6 units. At animationSpeed 2 the window lasts 0.2 s and the hop covers about 0.8 units. Because time is sampled in frames, the real figure also varies a little from hop to hop. When the game speeds up, invaders creep forward in half steps.

I want the manager to be able to state the hop length directly, in world units, and have every forward hop cover exactly that. One option the code itself suggests is a setter for forwardMoveSpeed, leaving the manager to recompute a speed whenever it changes animation speed. That pushes knowledge of the 0.3–0.7 window and the clip length out to the caller, and it still leaves the per-frame rounding. I prefer a private forwardHopDistance, settable through a public setter, plus a per-hop counter forwardDistanceMoved. The invader then works out the rate itself and clamps to the exact total. A value of 0 or less keeps the current speed-based path untouched, so a caller that never calls the setter sees no difference. Callers today set side speed, anim speed, the invaders list, itemNumber and the public component references, and all of those stay as they are.

Inside the window, when a hop distance is set, the step becomes forwardHopDistance divided by the window time, times Time.deltaTime. The window time is (endMoveAnimPerc − startMoveAnimPerc) times animation["salta"].length divided by animationSpeed. The step is capped at the distance still remaining, so a long frame cannot overshoot. In the example above with a distance of 1.6, animationSpeed 2 gives a window of 0.2 s and a rate of 8 units per second, so the hop is again 1.6 units.

Frames rarely land exactly on the 0.7 edge, so the summed steps usually fall slightly short. For that I add a branch for the first frame where the fraction is at or past endMoveAnimPerc while forwardDistanceMoved is still below the target. It moves the remainder in one go and marks the hop complete, so later frames before the 0.95 transition do nothing. The counter must start at zero for each hop. The natural place is the MovingForward branch of ChangeStateTo, which already resets the clip's normalizedTime. That branch is always a real transition, because MovingForward is only reached from Idle.

Some edge cases follow. An animationSpeed of 0 makes the window time infinite, and the division gives a step of 0 rather than an exception. The clip is frozen in that case anyway. A zero-length clip makes the window time 0 and the rate infinite, but the Mathf.Min cap turns that into exactly the remaining distance. I assume positive animation speeds, as the Set methods are used today. Sideways hops and the dying and idle paths stay unchanged.

The change touches four places, all for the one purpose. First come the two new fields next to forwardMoveSpeed, with a comment saying what 0 means. Second is the reset in ChangeStateTo. Third is the reworked movement block in HandleMoveForward. Fourth is the public setter beside SetMoveSpeed and SetAnimSpeed, with a summary that states the units and the meaning of values of 0 or less.

A test should set a hop distance and run one forward hop at animationSpeed 1 and again at 2, with coarse and fine deltaTime. It should check that the z position drops by exactly the distance each time and never by more at any frame. Another test should check that an invader with no distance set still moves at forwardMoveSpeed only inside the window.

@@ -31,6 +31,10 @@
     public SkinnedMeshRenderer[] renderer;
     private float endMoveAnimPerc = 0.7f;
     private float forwardMoveSpeed = 4f;
+    // Length of one forward hop in world units. 0 or less means the hop length follows
+    // forwardMoveSpeed and the animation speed.
+    private float forwardHopDistance = 0f;
+    private float forwardDistanceMoved = 0f;
     private int maxIdleLoops = 1;
     private float sideMoveSpeed = 2f;
     private float startMoveAnimPerc = 0.3f;
@@ -78,6 +82,7 @@
             }
             if (newState == states.MovingForward)
             {
+                forwardDistanceMoved = 0f;
                 manager.PlayJumpSound();
                 animation["salta"].normalizedTime = 0f;
                 animation.CrossFade("salta");
@@ -185,9 +190,27 @@
         float jumpAnimPerc = animation["salta"].normalizedTime - Mathf.Max(0f, Mathf.Floor(animation["salta"].normalizedTime));
         if ((jumpAnimPerc > startMoveAnimPerc) && (jumpAnimPerc < endMoveAnimPerc))
         {
+            float step = forwardMoveSpeed * Time.deltaTime;
+            if (forwardHopDistance > 0f)
+            {
+                // Spread the hop distance over the move window at the current animation speed and
+                // never go past it.
+                float windowTime = ((endMoveAnimPerc - startMoveAnimPerc) * animation["salta"].length) / animationSpeed;
+                step = Mathf.Min((forwardHopDistance / windowTime) * Time.deltaTime, forwardHopDistance - forwardDistanceMoved);
+            }
+            forwardDistanceMoved += step;
             Vector3 position = transform.position;
-            position.z -= forwardMoveSpeed * Time.deltaTime;
+            position.z -= step;
             transform.position = position;
+        }
+        else if ((forwardHopDistance > 0f) && (jumpAnimPerc >= endMoveAnimPerc) && (forwardDistanceMoved < forwardHopDistance))
+        {
+            // Frames rarely land exactly on the end of the window, so the missing remainder is
+            // made up on the first frame after it.
+            Vector3 position = transform.position;
+            position.z -= forwardHopDistance - forwardDistanceMoved;
+            transform.position = position;
+            forwardDistanceMoved = forwardHopDistance;
         }
         if (jumpAnimPerc >= 0.95f)
         {
@@ -215,6 +238,15 @@
     public void SetAnimSpeed(float newAnimationSpeed)
     {
         animationSpeed = newAnimationSpeed;
+    }
+
+    /// <summary>
+    /// Makes every forward hop cover exactly this many world units at any animation speed. A value
+    /// of 0 or less makes the hop length follow the forward move speed and animation speed again.
+    /// </summary>
+    public void SetForwardHopDistance(float newForwardHopDistance)
+    {
+        forwardHopDistance = newForwardHopDistance;
     }
 
     public void SetInvadersArray(System.Collections.ArrayList invaders)
